Diff navigation in the file compare window only moves one difference at a time. Alt+Up and Alt+Down go to the previous or next difference. In a long file with many changes, reaching the first or last change takes repeated presses or manual scrolling. Please add Alt+Home and Alt+End shortcuts that jump straight to the first and last difference in text and binary (hex) comparisons. The caret, scroll position and diff counter should update just as they do for the existing steps. Media comparisons keep their current navigation and do not need the new jumps.

Today the window's diff navigation is purely relative. OnWindowKeyDown handles four keys when Alt is the only modifier: Up, Down, Left and Right. Up and Down call MoveToDiff with -1 or 1. That method routes to MoveToHexDiff in hex mode and to MoveToMediaDiff in media mode. Otherwise it looks for the nearest text block before or after the left editor's caret line. Nothing jumps to either end of the difference list, so Alt+Home and Alt+End fall through the switch untouched.

The text path in MoveToDiff does two separate jobs. It first chooses a target block relative to the caret. It then places the caret on the block's first line, scrolls to it, focuses the left editor and calls UpdateNavState. The second job is exactly what a jump to the first or last block needs. I want to reuse it rather than copy it, so I am moving it into its own helper that takes a zero-based start line. MoveToDiff will call that helper with block.StartLine, so its observable behaviour stays the same.

The hex path has the same shape. MoveToHexDiffCore clamps _hexDiffIndex plus the direction into the range of blocks. It returns early if that lands on the current index, and otherwise stores the index and works out a byte position. That position is the offset of the matching entry in ModifiedRanges, or CommonLength for indices past the modified ranges. It then jumps through OnHexLocationJump and refreshes the nav state. I am splitting this after the early return, so the store-and-scroll part becomes a helper that takes an absolute index. The helper checks the view model, BinaryModel and the block count again, and clamps the index it receives.

One difference between the two callers is deliberate. Previous and Next at the ends do nothing, because the index did not change. An explicit jump to the first or last block should always scroll back to it, even when _hexDiffIndex already points there and the user has scrolled elsewhere since. So the new helper has no unchanged-index early return. The existing Previous/Next behaviour is untouched because that early return stays in MoveToHexDiffCore.

The new edge method takes a flag for first or last. It bails out when there is no view model or DiffBlocks is empty. It follows the same mode order as MoveToDiff: hex first, then media, then the textual check. In hex mode it asks for index 0 or Count - 1. Media mode is excluded because its navigation lives in MoveToMediaDiff and _mediaDiffIndex, which I would rather not reach into from here. In textual mode it takes DiffBlocks[0] or DiffBlocks[Count - 1] and passes its Start to the text helper. I am indexing with Count - 1 instead of a from-end index so it matches how UpdateNavState indexes DiffBlocks.

An alternative would be to call MoveToDiff in a loop until it stops moving. That is clumsy, repeats UpdateNavState and editor focus on every step, and in text mode it depends on the caret reaching the block boundary. A direct index is simpler and gives one refresh.

For the keys, Alt+Home and Alt+End sit naturally next to the existing arrow cases. They inherit the same exact-modifier rule, so Alt+Shift+Home is still ignored. They set e.Handled like the other cases so the focused editor does not also act on them. The file header describes the keyboard routing, so it needs a sentence about the new path to stay accurate.

An example in text mode uses DiffBlocks (2,4), (10,12) and (30,31) with the caret on line 1, which is index 0. Today Alt+End does nothing and the counter stays at "-" of 3. Reaching the last block takes three Alt+Down presses: line 3, then 11, then 31. With the change, one Alt+End puts the caret at the start of document line 31 and scrolls there. UpdateNavState then finds index 30 inside block 2, so the counter shows "3" of 3 and Next is disabled. Alt+Home from there goes to line 3 and shows "1" of 3.

In hex mode, suppose there are two modified ranges plus a tail, so DiffBlocks probably has three entries, and the document was just loaded with _hexDiffIndex at -1. Alt+End sets the index to 2, which is not less than ModifiedRanges.Count. The position is therefore CommonLength, and the view jumps to that ratio of the longer length. Pressing Alt+End again still rescrolls, whereas Alt+Down at index 2 clamps to 2 and returns. Alt+Home sets index 0 and scrolls to the first range's offset. GetHexDiffNavState then reports no Previous and a Next.

Tests should cover the following. In text mode, Alt+Home and Alt+End move the caret to the first line of the first and last blocks. With no blocks, nothing happens. In hex mode the jumps set _hexDiffIndex to 0 and Count - 1 and scroll even when the index is unchanged. In media mode the keys are a no-op. Alt+Up and Alt+Down keep their present clamping and no-wrap behaviour.

@@ -2,8 +2,9 @@
  * Handles diff navigation, saving, reloading, code page changes, window closing and the hex
  * comparison view for the file compare window, all working on the FileCompareViewModel held in
  * DataContext. Buttons and Alt-arrow keys go through MoveToDiff, which sends each request to text
- * block, hex range or media navigation; each path ends in UpdateNavState, which refreshes the
- * buttons and the diff counter. ApplyHexDocuments builds an editable left and a read-only right
+ * block, hex range or media navigation; Alt+Home and Alt+End go through MoveToDiffEdge, which jumps
+ * to the first or last text block or hex range. Each path ends in UpdateNavState, which refreshes
+ * the buttons and the diff counter. ApplyHexDocuments builds an editable left and a read-only right
  * byte document, wires scrolling and key filtering once, and installs highlighters that read the
  * shared _hexRanges array. Edits on the left restart a 300 ms timer that re-diffs and repaints.
  * Text edits are pushed into the view model with SyncLeftFromEditorToVm before any save, rebuild
@@ -80,8 +81,16 @@
             return;
         }
 
+        MoveTextCaretToBlock(block.StartLine);
+    }
+
+    /// <summary>
+    /// 差分ブロックの先頭行（0 始まり）へ左エディタのキャレットを移動し、その位置までスクロールする。
+    /// </summary>
+    private void MoveTextCaretToBlock(int startLine)
+    {
         // 行ナビゲーションは 1 始まりのため +1 で変換し、差分位置までスクロールする。
-        var line = block.StartLine + 1;
+        var line = startLine + 1;
         var docLine = LeftEditor.Document.GetLineByNumber(Math.Min(line, LeftEditor.Document.LineCount));
         // The caret is moved, not just the view, because UpdateNavState reads the caret line to
         // work out the new position.
@@ -100,6 +109,35 @@
     {
         // Hex navigation moves by _hexDiffIndex rather than by a caret line.
         MoveToHexDiffCore(direction);
+    }
+
+    /// <summary>
+    /// 最初／最後の差分へ移動する（Alt+Home／Alt+End で使用）。
+    /// toLast が true なら最後、false なら最初の差分。
+    /// </summary>
+    private void MoveToDiffEdge(bool toLast)
+    {
+        if (DataContext is not FileCompareViewModel vm || vm.DiffBlocks.Count == 0)
+        {
+            return;
+        }
+
+        var index = toLast ? vm.DiffBlocks.Count - 1 : 0;
+
+        // Hex mode jumps straight to the first or last index. Media mode keeps its own navigation
+        // and is not covered by this jump.
+        if (vm.IsHexMode)
+        {
+            MoveToHexDiffIndex(index);
+            return;
+        }
+
+        if (vm.IsMediaMode || !vm.IsTextualMode)
+        {
+            return;
+        }
+
+        MoveTextCaretToBlock(vm.DiffBlocks[index].Start);
     }
 
     /// <summary>
@@ -422,6 +460,14 @@
                     e.Handled = true;
                     OnNextFileClick(this, new RoutedEventArgs());
                     break;
+                case Key.Home:
+                    e.Handled = true;
+                    MoveToDiffEdge(false);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    MoveToDiffEdge(true);
+                    break;
             }
         }
     }
@@ -921,12 +967,25 @@
             return;
         }
 
-        _hexDiffIndex = next;
+        MoveToHexDiffIndex(next);
+    }
+
+    /// <summary>HEX 差分ナビ：指定インデックスの差分ブロックへスクロールする。</summary>
+    private void MoveToHexDiffIndex(int index)
+    {
+        if (DataContext is not FileCompareViewModel vm || vm.BinaryModel is null || vm.DiffBlocks.Count == 0)
+        {
+            return;
+        }
+
+        // The index is clamped to the current blocks. There is no early return for an unchanged
+        // index, so a jump to the first or last block scrolls back even if the view has moved.
+        _hexDiffIndex = Math.Clamp(index, 0, vm.DiffBlocks.Count - 1);
         var model = vm.BinaryModel;
         // Indices beyond the modified ranges point to the start of the extra bytes, at
         // CommonLength.
-        var position = next < model.ModifiedRanges.Count
-            ? model.ModifiedRanges[next].Offset
+        var position = _hexDiffIndex < model.ModifiedRanges.Count
+            ? model.ModifiedRanges[_hexDiffIndex].Offset
             : model.CommonLength;
 
         // オフセットを比率へ換算してロケーションバーのジャンプ処理を流用する。
